The import tests spell out the same checks on an imported channel twice, once for the Hb folder and once for the Rsd file: point count, depth and time of the third point, and a single index entry with twelve pings. The two refusal checks repeat each other as well. State each shared expectation once, so the formats cannot drift apart, and keep every existing check.

The Hb folder test and the Rsd test both ask the same questions of a TrackChannel. Each wants twelve Track_points, a given Depth_cm and a TimeOffsetMS of 2000 at index 2, and exactly one entry in SonarFileIndexEntries whose num_pings is 12. Only the expected depth differs, 450 in one and 525 in the other. Because the checks are written out separately and mixed with format-specific ones, it is hard to see which expectations belong to every import, and someone tightening one test can easily forget the other.

I put the common part into one assertion helper that takes the channel and the expected depth of the third point. It returns the single index entry, because the Rsd test goes on to look at the entry's channel, lower_limit and ping_length. The Hb test simply ignores the result. The depth parameter is an int, since both expected values are whole centimetres and an int behaves in the Assert.Equal call just as the present literals do.

The position checks stay in the tests. They look alike but are not the same: the Hb test reads index 0 and compares 60 and 10 to four decimals, while the Rsd test reads index 2 and compares 60.0002 and 10 to six. The looser precision probably reflects how that format stores coordinates. Folding them in would mean passing an index, two coordinates and a precision, which is harder to read than two plain lines, and settling on one precision would either loosen the Rsd check or risk failing the Hb one. I call the helper before the position checks, so a channel with too few points still fails on the count and not on an index out of range.

The refusal test has the same trouble in small: two long lines nest building the file, importing it, catching the exception and searching its message. A second helper takes a path and the expected text. That also moves the call to OtherSonarLogs.Rsd out of the lambda given to Assert.Throws. At present, if building the file itself threw a plain Exception whose message held "configuration", the check would accept it as a refusal; afterwards such an error fails the test directly, and only Import can satisfy the check.

The outcomes for concrete inputs stay put. An Rsd channel whose third point has a depth of 525 and a time of 2000 passes before and after, and one with a depth of 450 fails the depth comparison both ways. A file built with magic 0x12345678 must still raise exactly Exception with "configuration" in the message, and one built with good_check false must still mention "offset table". No new case is needed, as the existing tests exercise both helpers; what matters is that each count, depth, time, entry and message check survives with its present value and precision.

@@ -24,6 +24,23 @@
         return OtherSonarLogs.Hb(new Dictionary<string, List<SonarLogs.Ping>> { { "_DownScan", down }, { "_Side_Scan", side } });
     }
 
+    // What a channel of twelve pings must hold in every format; returns its only index entry
+    private static SonarFileIndexEntry AssertHoldsTwelvePings(TrackChannel channel, int third_depth_cm)
+    {
+        Assert.Equal(12, channel.Track_points.Count);
+        Assert.Equal(third_depth_cm, channel.Track_points[2].Depth_cm, 6);
+        Assert.Equal(2000, channel.Track_points[2].TimeOffsetMS);
+        SonarFileIndexEntry entry = Assert.Single(channel.SonarFileIndexEntries);
+        Assert.Equal(12, entry.num_pings);
+        return entry;
+    }
+
+    private static void AssertRefused(string path, string expected_in_message)
+    {
+        Exception refusal = Assert.Throws<Exception>(() => Import(path));
+        Assert.Contains(expected_in_message, refusal.Message);
+    }
+
     [Fact]
     public void HbFolderImportsEachRecordedLogAsAChannel()
     {
@@ -32,12 +49,9 @@
         Assert.Equal(new[] { eSonarChannel.Primary, eSonarChannel.SportSidescan }, track.TrackChannels.Keys.OrderBy(k => k).ToArray());
         foreach (TrackChannel channel in track.TrackChannels.Values)
         {
-            Assert.Equal(12, channel.Track_points.Count);
+            AssertHoldsTwelvePings(channel, 450);
             Assert.Equal(60, channel.Track_points[0].Latitude, 4);
             Assert.Equal(10, channel.Track_points[0].Longitude, 4);
-            Assert.Equal(450, channel.Track_points[2].Depth_cm, 6);
-            Assert.Equal(2000, channel.Track_points[2].TimeOffsetMS);
-            Assert.Equal(12, Assert.Single(channel.SonarFileIndexEntries).num_pings);
         }
         Assert.NotNull(track.TrackChannels[eSonarChannel.SportSidescan].auto_gain);
     }
@@ -73,15 +87,11 @@
 
         Assert.Equal(2, track.TrackChannels.Count);
         TrackChannel channel = track.TrackChannels[eSonarType.GarminDown.display_channel_for_channel()];
-        Assert.Equal(12, channel.Track_points.Count);
+        SonarFileIndexEntry entry = AssertHoldsTwelvePings(channel, 525);
         Assert.Equal(60.0002, channel.Track_points[2].Latitude, 6);
         Assert.Equal(10, channel.Track_points[2].Longitude, 6);
-        Assert.Equal(525, channel.Track_points[2].Depth_cm, 6);
-        Assert.Equal(2000, channel.Track_points[2].TimeOffsetMS);
-        SonarFileIndexEntry entry = Assert.Single(channel.SonarFileIndexEntries);
         Assert.Equal(eSonarType.GarminDown, entry.channel);
         Assert.Equal(20, entry.lower_limit, 6);
-        Assert.Equal(12, entry.num_pings);
         Assert.Equal(16, entry.ping_length); // 8 samples of 16 bits
     }
 
@@ -89,7 +99,7 @@
     public void RsdWithABadMagicNumberOrHeaderCheckIsRefused()
     {
         var pings = SonarLogs.Pings(12, 2);
-        Assert.Contains("configuration", Assert.Throws<Exception>(() => Import(OtherSonarLogs.Rsd(pings, magic: 0x12345678))).Message);
-        Assert.Contains("offset table", Assert.Throws<Exception>(() => Import(OtherSonarLogs.Rsd(pings, good_check: false))).Message);
+        AssertRefused(OtherSonarLogs.Rsd(pings, magic: 0x12345678), "configuration");
+        AssertRefused(OtherSonarLogs.Rsd(pings, good_check: false), "offset table");
     }
 }
